The catalogue product query contract misleads anyone who reads its method names. GetById, GetSetByIds and GetAll return the FullObject view, while the methods with Full in their name return the plain view object, and the interface's own summary has to warn about it. A caller who wants the full view naturally picks the wrong method. For single-id, id-list and whole-catalogue lookups alike, callers should be able to ask for either of these two views by a name that says what comes back. Everything callable today must keep its name, parameters and result, and the current implementation must not need changing.

The contract offers each kind of lookup in three views, and for two of them the naming is crossed. The summary says so itself: GetById, GetSetByIds and GetAll return the FullObject view, and the GetFull methods return the plain view object. Only the Base methods mean what they say. A comment that warns about the names is a sign that the contract lacks good ones, because the warning sits on the interface and not at the place where somebody types a call.

The mistake is easy to make. Somebody who needs the full view of product 7 writes GetFullById(7) and gets a ViewCatCatalogProductObject. With an explicitly typed variable the compiler probably objects, but with var the wrong view travels on until a missing member or a thinner response gives it away. The call that delivers ViewCatCatalogProductFullObject is GetById(7), whose name gives no hint of it. The list lookups have the same trap: GetFullSetByIds with ids 3 and 5 yields plain view objects, and so does GetAllFull.

The direct cure would be to swap the return types or rename the methods, and I rule both out. The controller calls all nine existing methods by name, and the service class implements them with these exact result types. A swap would silently change what each endpoint outside the Base ones returns, and a rename would break both sides at once. So the existing members stay, and the contract gains a second, truthful set of names beside them: GetFullObjectById and GetObjectById, GetFullObjectSetByIds and GetObjectSetByIds, GetAllFullObjects and GetAllObjects. Each carries the suffix of the class it returns. The Base methods are already honest and need no counterpart.

Plain abstract members would force the service class to grow six methods that only forward. I give the new members bodies in the interface instead, each a single call to the existing method with the right result type. That keeps the correspondence between the two vocabularies in one place and leaves the implementer compiling as it is. It needs C# 8 and a runtime that supports default interface members. The implementation already writes string? for its keyword parameters, so the language version is probably sufficient, but the target framework still has to be checked. Extension methods would work on older runtimes too, yet they would move the truthful names out of the contract, where they are most useful.

The arguments go through untouched. GetFullObjectById(7) calls GetById(7, false) and returns a ViewCatCatalogProductFullObject; GetObjectById(7, true) calls GetFullById(7, true) and returns a ViewCatCatalogProductObject. The nullable flag has the same default in both vocabularies, so a missing product is treated identically whichever name is used. GetAllFullObjects() passes null on to GetAll, which still means no filtering, and a keyword reaches GetAll exactly as given. An empty id list is likewise handed on as it is, with no new rule about it.

One limit deserves attention. A member with a body in an interface is reachable only through the interface type, not through a variable declared as the concrete class, unless that class declares the member itself. The service is registered in the container under ICatalogProductService, so consumers that take it by injection probably hold the interface already.

The summary has to change with this, since it would otherwise still describe a contract where the only way to the full view is a misleading name. It should point to the new names first, then say which result the less obvious ones give, and keep the remarks on the missing lookup by code, the nullable flag and the keyword. I do not mark the existing names obsolete: that would raise warnings in every current call, and could stop a build that treats warnings as errors, for methods that work correctly.

A test should use a small hand-written stub that implements the nine existing members and records its calls. For each of the six new names it should check that the matching method is called once, that the id, ids, flag or keyword arrive unchanged, and that the very task the stub returned comes back. The two single-id cases should run with nullable both omitted and true, and the catalogue ones with and without a keyword. A crossed pair is mostly caught by the compiler, so forwarding the arguments is the part worth pinning down.

@@ -5,11 +5,13 @@
 namespace CYDEVEX.Core.Services.DAL.Interfaces
 {
     /// <summary>
-    /// Read-only query contract for catalogue products. The method names do not match their result
-    /// types: GetById, GetSetByIds and GetAll return the FullObject view, and the GetFull methods
-    /// return the plain view object. The Base methods return the reduced view. There is no lookup
-    /// by code. Single-id lookups take a nullable flag, and the GetAll family accepts an optional
-    /// keyword filter, left null to skip filtering.
+    /// Read-only query contract for catalogue products. Prefer the methods named after the view they
+    /// return: the FullObject methods, the Object methods and, for the reduced view, the Base methods.
+    /// The other names do not match their result types and remain for existing callers: GetById,
+    /// GetSetByIds and GetAll return the FullObject view, while GetFullById, GetFullSetByIds and
+    /// GetAllFull return the plain view object. There is no lookup by code. Single-id lookups take a
+    /// nullable flag, and the GetAll family accepts an optional keyword filter, left null to skip
+    /// filtering.
     /// </summary>
     public interface ICatalogProductService
     {
@@ -30,6 +32,16 @@
         /// </summary>
         Task<ViewCatCatalogProductBaseObject> GetBaseById(int id, bool nullable = false);
 
+        /// <summary>
+        /// Metodo que retorna un objeto de la clase ViewCatCatalogProductFullObject conforme al Id especificado. Equivale a GetById.
+        /// </summary>
+        Task<ViewCatCatalogProductFullObject> GetFullObjectById(int id, bool nullable = false) => GetById(id, nullable);
+
+        /// <summary>
+        /// Metodo que retorna un objeto de la clase ViewCatCatalogProductObject conforme al Id especificado. Equivale a GetFullById.
+        /// </summary>
+        Task<ViewCatCatalogProductObject> GetObjectById(int id, bool nullable = false) => GetFullById(id, nullable);
+
         #endregion
 
         #region GetByIds
@@ -48,6 +60,16 @@
         /// Metodo que retorna una lista de la clase ViewCatCatalogProductBaseObject conforme a los Ids especificados.
         /// </summary>
         Task<List<ViewCatCatalogProductBaseObject>> GetBaseSetByIds(List<int> ids);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewCatCatalogProductFullObject conforme a los Ids especificados. Equivale a GetSetByIds.
+        /// </summary>
+        Task<List<ViewCatCatalogProductFullObject>> GetFullObjectSetByIds(List<int> ids) => GetSetByIds(ids);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewCatCatalogProductObject conforme a los Ids especificados. Equivale a GetFullSetByIds.
+        /// </summary>
+        Task<List<ViewCatCatalogProductObject>> GetObjectSetByIds(List<int> ids) => GetFullSetByIds(ids);
 
         #endregion
 
@@ -68,6 +90,16 @@
         /// </summary>
         Task<List<ViewCatCatalogProductBaseObject>> GetAllBase(string cmmKeyword = null);
 
+        /// <summary>
+        /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogProductFullObject. Equivale a GetAll.
+        /// </summary>
+        Task<List<ViewCatCatalogProductFullObject>> GetAllFullObjects(string cmmKeyword = null) => GetAll(cmmKeyword);
+
+        /// <summary>
+        /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogProductObject. Equivale a GetAllFull.
+        /// </summary>
+        Task<List<ViewCatCatalogProductObject>> GetAllObjects(string cmmKeyword = null) => GetAllFull(cmmKeyword);
+
         #endregion
     }
 }
